The demo header refreshes the played-record count and total play time on a fixed one-second cadence, and nothing in the inspector changes that. A scene that wants a livelier readout, such as a play-time clock that should tick smoothly, or one that wants fewer text rebuilds, has to edit the script. Please make the refresh interval for these two counters an inspector setting. It should default to one second so existing scenes behave as they do now, and a value of zero or less should refresh them every frame. The counters should still show up right away when the scene starts.

The counters are fed from Util.Context. Start writes them once. After that, Update adds Time.deltaTime to delayCount and rewrites both texts once the sum is strictly greater than 1f, then resets delayCount to 0f. The threshold is a bare literal inside Update, and the file's header comment and the delayCount doc comment both describe "roughly once per second" as fixed behaviour. That hard-coded 1f is the whole problem. It is a reasonable default for a record counter, but FormatSecondsToHourMinSec produces a clock-like value, and a scene that wants it to tick visibly more often cannot get that without a code change.

I want a public float with a Tooltip so it shows up in the inspector next to the other settings. It defaults to 1f, and Update compares delayCount against it instead of the literal. I put it under its own "Statistics" header after the scene-link indices, not in the middle of the "UI Objects" block. Adding a Header there would split the UI objects into two visual groups.

Each counter's write is duplicated between Start and Update, with the same null checks. Once the cadence is configurable, both places have to stay identical, so I move the two guarded assignments into one private updateCounters method and call it from both. This is not a general cleanup. The feature touches exactly these two blocks, and one copy is easier to keep correct than two.

The starting value of delayCount needs thought. Today it starts at 1f so the first Update already passes the test. For example, 1 + 0.016 = 1.016 > 1, so the counters refresh on the first frame and the accumulator resets. If the interval becomes, say, 5, a start value of 1f would delay the first Update refresh by about four seconds. Setting delayCount to the interval in Start would work, but it would break when someone changes the interval at runtime. Starting delayCount at float.MaxValue is simpler: adding any deltaTime leaves it huge, so the first Update refreshes for any interval, and then the reset to 0f takes over. The doc comment on delayCount says exactly this, replacing its now-false arithmetic example.

For zero or less I check RefreshInterval <= 0f explicitly instead of relying on the comparison alone. With a strict greater-than, an interval of 0 would still skip frames where Time.deltaTime is 0, which happens when timeScale is 0. So "zero means every frame" would not really hold. The explicit check makes the meaning exact, and negative values fall into the same branch without a separate clamp. I keep the strict greater-than for positive intervals, so the default case behaves as it does today.

Here are some values. With the default 1f at a steady 0.016 seconds per frame, both today and afterwards the counters refresh on the first Update and reset. Then delayCount is 0.992 after 62 frames and 1.008 after 63, so the next refresh happens on the 63rd frame, as now. With an interval of 0.25 the refresh comes on the 16th frame, because 16 × 0.016 = 0.256 > 0.25. Today that is impossible. With 0 the texts are rewritten on every frame, and the accumulator is reset to 0f each time. That is harmless.

One edge case does change. Today, if the very first Update runs with deltaTime 0, 1 + 0 is not greater than 1, so that frame skips the refresh. With the MaxValue start it refreshes. Start has already written the same values moments earlier, so nothing visible differs unless Context changed in between. In that case the new behaviour shows the fresher value, which is the point of the counters.

Nothing else in the class is affected. The offline indicator is still checked every frame outside the timed block. The fullscreen, link, quit and scene handlers do not touch the counters. All public names stay as they are. Setup code elsewhere assigns Name, Version, Scene, TotalRecords and ElapsedTotalTime and calls FullscreenEnabled and NextScene. That still compiles and gets the same results, because the new field only adds to the public surface and its default reproduces the current cadence. Existing scenes serialize without the field and pick up 1f, since Unity uses the field initializer for missing serialized values.

The file's opening comment says the counters are rewritten "roughly once per second rather than every frame". That stops being true, so I reword it to say the interval is configurable, one second by default, with zero or less meaning every frame.

A test should pin down three things. First, the counters show the Context values after the first Update whatever the interval is. Second, with an interval of 0 the text follows a change in Context on the next Update, even when deltaTime is 0. Third, with the default interval a change in Context does not show up until the accumulated time exceeds one second. The last case guards against the default quietly changing.

@@ -1,8 +1,9 @@
 /*
  * Fills the demo header texts once at start and keeps the played-record count, total play time and
  * an offline indicator current while running. It also provides UI button handlers for fullscreen,
- * links, quitting and scene changes. The counters come from Util.Context and are rewritten roughly
- * once per second rather than every frame, while the offline indicator is checked every frame.
+ * links, quitting and scene changes. The counters come from Util.Context and are rewritten at a
+ * configurable interval (one second by default; zero or less means every frame), while the offline
+ * indicator is checked every frame.
  * Scene changes are deferred through Invoke and end in a load by build index.
  */
 using UnityEngine;
@@ -32,14 +33,20 @@
       public Text ElapsedTotalTime;
 
       /// <summary>
-      /// Starts at 1 so the first Update already passes the threshold: 1 + 0.016 = 1.016 &gt; 1
-      /// refreshes the counters at once, then the value resets to 0 for the next second.
+      /// Starts at float.MaxValue so the first Update already passes the threshold for any
+      /// RefreshInterval and refreshes the counters at once; then the value resets to 0 and
+      /// accumulates towards the next refresh.
       /// </summary>
-      private float delayCount = 1f;
+      private float delayCount = float.MaxValue;
 
       [Header("Scene-Link")]
       public int IndexPreviousScene;
       public int IndexNextScene;
+
+      [Header("Statistics")]
+      /// <summary>Seconds between refreshes of the played-record count and total play time (default: 1). Zero or less refreshes them every frame.</summary>
+      [Tooltip("Seconds between refreshes of the played-record count and total play time (default: 1). Zero or less refreshes them every frame.")]
+      public float RefreshInterval = 1f;
 
       #endregion
 
@@ -65,15 +72,7 @@
             Version.text = "2020.1.0";
          }
 
-         if (TotalRecords != null)
-         {
-            TotalRecords.text = Util.Context.TotalRecordsPlayed.ToString();
-         }
-
-         if (ElapsedTotalTime != null)
-         {
-            ElapsedTotalTime.text = BaseHelper.FormatSecondsToHourMinSec(Util.Context.TotalPlayTime);
-         }
+         updateCounters();
 
          if (Scene != null)
          {
@@ -85,19 +84,11 @@
       {
          delayCount += Time.deltaTime;
 
-         if (delayCount > 1f)
+         if (RefreshInterval <= 0f || delayCount > RefreshInterval)
          {
             delayCount = 0f;
 
-            if (TotalRecords != null)
-            {
-               TotalRecords.text = Util.Context.TotalRecordsPlayed.ToString();
-            }
-
-            if (ElapsedTotalTime != null)
-            {
-               ElapsedTotalTime.text = BaseHelper.FormatSecondsToHourMinSec(Util.Context.TotalPlayTime);
-            }
+            updateCounters();
          }
 
          if (InternetNotAvailable != null)
@@ -166,6 +157,19 @@
          SceneManager.LoadScene(IndexNextScene);
       }
 
+      private void updateCounters()
+      {
+         if (TotalRecords != null)
+         {
+            TotalRecords.text = Util.Context.TotalRecordsPlayed.ToString();
+         }
+
+         if (ElapsedTotalTime != null)
+         {
+            ElapsedTotalTime.text = BaseHelper.FormatSecondsToHourMinSec(Util.Context.TotalPlayTime);
+         }
+      }
+
       #endregion
    }
 }
